Players can undo moves, either by tapping back along the line or by tapping an earlier tile to undo a whole chain at once, but there is no way to bring undone moves back. After a long chain undo, the only way to return is to remember and re-tap the exact path tile by tile. We want a redo: the most recently undone move can be replayed, repeatedly, in order. Any different move discards what is left to redo. The redo has to send the same move-completed and win notifications as a normal move.

Today `GameplayModel` keeps a single history, `moves`, which holds only forward moves. `MakeMove` appends to it. `UndoMove` pops the last entry, unfills the connection between its source and destination, moves `mapModel.tip` and returns a fresh `MoveData` flagged `undo` for the view. The popped entry is then simply dropped. Nothing remembers what was undone, so the model has no way to go forward again along a path it has just rolled back.

This matters most for `HandleChainUndo`. One tap on an early tile can roll back many moves: every move after the matching destination, or the whole list when the tapped tile is `moves[0].source`. Take a history A→B, B→C, C→D with the tip on D. A chain undo on B pops C→D and then B→C and leaves the tip on B. To get back, the player must tap C and then D by hand, and must still remember the path. If the chain undo went all the way back, `HandleOnePlayerMove` has also set `mapModel.tip` to -1 and flagged `deactivateTip`.

I want a second list, `redoMoves`, that works as a stack of undone forward moves. `UndoMove` already holds the original `MoveData` it pops (`lastMoveData`). Pushing that object onto `redoMoves` right after the `RemoveAt` keeps its `source`, `destination` and `tipPositionTile` exactly as they were when the move was first made. Because both undo paths go through `UndoMove` (the tap-back path in `HandleOnePlayerMove` and the `simpleUndo` loop driven by `HandleChainUndo`), one push covers both. A chain undo of two moves leaves B→C on top of the stack, with C→D beneath it, which is the order a redo needs.

Replaying should not get its own fill logic. `MakeMove` already fills the source connection, fills the reverse connection when the target has one, sets the tip and appends to `moves`. So a redo is just `MakeMove` with the stored destination. The public entry point follows `HandlePlayerMove`: it wraps the single `MoveData` in a list, invokes `MoveCompleted`, then checks `CheckVictoryConditions` and raises `GameplayWon`. A redo that completes the board then wins exactly as a tapped move would. I am adding `CanRedo` as well, so input handling or a button can ask before acting. `HandleRedo` returns a bool so a caller can tell when nothing happened.

The real design question is when the stack becomes stale. The obvious rule is that any new move clears it. That is too harsh here. Re-tapping C by hand after the undo above is the same move as the redo, and throwing the rest of the stack away at that point would be surprising. So I put the check inside `MakeMove` itself, right after `sourceTileID` is read. If the top of `redoMoves` has the same source id as the current tip and the same destination as `targetTile`, the move is the redo, and the entry is popped. Otherwise the whole stack is cleared. `HandleRedo` calls `MakeMove` too, so it consumes its entry through that same branch, and there is one place that keeps the stack honest.

The tip can also change outside this class. After a full undo it is -1, and the input layer probably sets a new start tile before the next move. `CanRedo` therefore checks that the top entry's source matches `mapModel.tip`. When the tip is -1, it only allows a redo if `moves` is empty, which is the state a full undo leaves behind. In that case `HandleRedo` first puts the tip back on the stored source, so `MakeMove` reads a real source tile rather than calling `GetTile(-1)`. If the player has since picked another start tile, the top entry's source no longer matches and `CanRedo` says no. The next real move then clears the stack in `MakeMove`.

Here are two examples with the history A→B, B→C. In the first, the player taps B from C. Today this leaves `moves` as [A→B] with the tip on B, and nothing more. With the change it also leaves `redoMoves` as [B→C]. Calling `HandleRedo` then runs `MakeMove(C)`: it pops the redo entry, fills B→C again, puts the tip on C and sends one non-undo `MoveData` to `MoveCompleted`. In the second, the player chain-undoes from A. Today `moves` ends up empty and the tip is -1. Now `redoMoves` holds [B→C, A→B] with A→B on top. The first redo sets the tip to A and replays A→B, and the second replays B→C.

Existing callers should see no difference in what they get. `HandlePlayerMove`, `HandleChainUndo` and `CanPlayerMove` return and emit the same data as before. The only new effect of `MakeMove` and `UndoMove` is bookkeeping on a private list. The winnability check in the helpers builds a fresh `GameplayModel`, replays hints through `HandlePlayerMove` and reads `CheckVictoryConditions`, so it still gets the same answer. Hint code reads `moves`, which redo fills the same way a normal move does.

`InitializeStructures` has to reset `redoMoves` along with `moves`. Otherwise a reinitialised model could offer to redo into a history that no longer exists. The redo stack is not part of `MoveData` or its serialised form, so saved games keep their format. A restored game simply starts with nothing to redo. That seems right, because redo is a convenience inside a session.

When a redo starts from a tip of -1, the view probably reactivates the tip from `tipPositionTile` the same way it does for the first move of a fresh line. That still has to be checked in the move-completed handler. The returned `MoveData` has `deactivateTip` false, just as a normal first move would.

A test should pin down several cases. Undo followed by redo restores the same filled connections and the same tip. A chain undo followed by repeated redos replays the moves in their original order. A manual tap that matches the top entry keeps the entries below it. A different manual move clears the stack, so `CanRedo` returns false. A redo with an empty stack returns false and sends no `MoveCompleted`. A redo that completes the board raises `GameplayWon`.

@@ -33,6 +33,9 @@
     public UnityAction<List<MoveData>> MoveCompleted;
     public List<MoveData> moves { get; private set; }
 
+    //moves that were undone, most recent last, so they can be replayed in order
+    private List<MoveData> redoMoves;
+
     public MapModel mapModel { get; private set; }
 
     public GameplayModel(MapModel mapModel)
@@ -44,6 +47,8 @@
     public void InitializeStructures() {
         //initializes the normal move list
         moves = new List<MoveData>();
+        //initializes the redo stack
+        redoMoves = new List<MoveData>();
     }
 
     //checks whether the move is possible, or whether it undoes the last move
@@ -165,6 +170,55 @@
         }
     }
 
+    //checks whether the most recently undone move can be replayed from the current tip
+    public bool CanRedo()
+    {
+        if (redoMoves.Count == 0) {
+            return false;
+        }
+
+        MoveData redoData = redoMoves[redoMoves.Count - 1];
+
+        //after undoing everything the tip is invalidated, so the redo restarts the line
+        if (mapModel.tip == -1) {
+            return moves.Count == 0;
+        }
+
+        return redoData.source.id == mapModel.tip;
+    }
+
+    //handles replaying the most recently undone move
+    public bool HandleRedo()
+    {
+        if (!CanRedo()) {
+            return false;
+        }
+
+        MoveData redoData = redoMoves[redoMoves.Count - 1];
+
+        if (mapModel.tip == -1) {
+            mapModel.tip = redoData.source.id;
+        }
+
+        MoveData moveData = MakeMove(redoData.destination, moves);
+        List<MoveData> moveDatas = new List<MoveData>();
+        moveDatas.Add(moveData);
+
+        //sends events with the move
+        if (MoveCompleted != null) {
+            MoveCompleted.Invoke(moveDatas);
+        }
+
+        //invokes the win condition
+        if (CheckVictoryConditions()) {
+            if (GameplayWon != null) {
+                GameplayWon.Invoke();
+            }
+        }
+
+        return true;
+    }
+
 
     /*
         simpleUndo is the simplicity used by the undo action. It means that the undo action is predetermined, and there is no need to verify the result from the tap.
@@ -208,6 +262,17 @@
     {   
         MoveData moveData = new MoveData();
         int sourceTileID = mapModel.tip;
+
+        //repeating the most recently undone move consumes it, any other move invalidates the redo stack
+        if (redoMoves.Count > 0) {
+            MoveData redoData = redoMoves[redoMoves.Count - 1];
+            if (redoData.source.id == sourceTileID && redoData.destination == targetTile) {
+                redoMoves.RemoveAt(redoMoves.Count - 1);
+            } else {
+                redoMoves.Clear();
+            }
+        }
+
         moveData.source = mapModel.GetTile(sourceTileID);
         moveData.destination = targetTile;
         moveData.undo = false;
@@ -229,6 +294,9 @@
     {  
         MoveData lastMoveData = tipMoves[tipMoves.Count - 1];
         tipMoves.RemoveAt(tipMoves.Count - 1);
+
+        //keeps the undone move so it can be redone later
+        redoMoves.Add(lastMoveData);
 
         lastMoveData.source.UnfillConnection(lastMoveData.destination);
         if (lastMoveData.destination.HasConnection(lastMoveData.source))
